The pool and the data loaders exist so that frequently repeated work, such as spawning shields and coins or reading player stats, reuses what is already built or loaded. The tests only partly pin this down. Nothing checks that a second single-object load returns the cached player stats. Nothing checks that a pushed coin comes back out on the next spawn, or that Pop stops refilling once instances have been returned. A long Pop/Push cycle is never shown to stay inside the instances the pool already holds. These reuse guarantees should be covered so a regression cannot slip through.

The pool and the data and resource caches are what keep spawning and loading cheap during play. The existing facts check the shape of the pool well: roots under "@Pool_Root", inactive children, parents after Pop, and the refill when the root is empty. They say little about the property that makes the pool worth having, which is that it reuses what it already holds. A pool that built a fresh instance on every Pop would still pass most of these assertions, as long as it parented and activated things correctly. So would a data manager that parsed "Data/PlayerData" again on each LoadSingle call. I want tests that fail if either of those quiet regressions happens.

On the data side, the first fact shows LoadToDict returning the same dictionary on a second call. For LoadSingle it only checks the move speed and that the player's controller holds the loaded stats. That proves sharing with one user, not caching by path. I add a second LoadSingle for the same path and assert it is the same object as stats. This mirrors the existing dictionary check and matches the header's claim that loaders return the same object on a second load.

For the coin, the existing fact leaves things in a known state: the coin was handed out, pushed back, survived a step, and now sits under Coin_Root, which holds only that coin. A second Instantiate of "Prefabs/Coin" should take it straight back out. The root is not empty before that Pop, so no refill should happen. I assert that the returned object is the same coin, that it is active again, and that the root count drops back to 0. Today this path is untested. Under the new lines, a pool that built a second coin would fail both the Same check and, probably, the count check.

The refill fact ends right after pushing first, with 5 instances under Shield_Root. The comment there already explains that the refill happened because the root was empty before that Pop. What is not pinned down is that the refill is tied to emptiness and not to every Pop. I add one more Pop after the Push and expect 4 children. If the pool refilled on every call, the count would instead jump to around 6. I put the new lines after the existing assertions so the 5 stays exactly as it is and no earlier check changes meaning. I do not assert which instance comes back, because the order (stack or queue) is probably an implementation detail. The count is what matters for cost.

The largest addition is a new fact that cycles a pool of two Shields ten times. Right after CreatePool I snapshot the root's children as GameObjects and confirm there are exactly 2. The existing refill fact already implies this, since two Pops empty the root. Each round pops with the player as parent, checks that the shield is one of the kept two, is active, and leaves one child under the root. It then pushes the shield back and checks that it is inactive and the root is back to 2. Because the root is never empty before a Pop, the refill should never fire. Ten rounds therefore touch only the original two instances, and the root never grows past 2.

I considered counting every Shield in the scene instead. I do not know how the fixture's engine supports scene-wide searches beyond GameObject.Find by name. Membership in the snapshot list is stricter anyway and relies only on what the file already uses, System.Linq over the root's children. Assert.Contains with an item and a list is plain Xunit. After the loop I step the engine once and assert every kept instance is still alive. That catches a Push that schedules a delayed destroy, the same trick the coin fact uses with Engine.Step.

Edge cases are covered by the setup. The ten-round loop never lets the root empty, so the refill path stays out of the new fact; the existing fact covers that path. The coin check relies on the earlier Push having put the coin under Coin_Root, which the fact already asserts. No existing assertion is loosened or removed, and no production code changes.

With these lines, a second LoadSingle returns stats itself. A second coin Instantiate returns coin with Coin_Root at 0. A Pop after the push leaves 4 shields instead of 5. Ten Pop/Push rounds on a pool of 2 stay at 1 and 2 children throughout, always with one of the original two shields.

@@ -18,6 +18,7 @@
         var stats = Manager.Data.LoadSingle<PlayerDataLoader, Data_Status_Player>("Data/PlayerData");
         Assert.Equal(4f, stats.moveSpeed);
         Assert.Same(stats, Player.GetComponent<PlayerController>().Status.Data);
+        Assert.Same(stats, Manager.Data.LoadSingle<PlayerDataLoader, Data_Status_Player>("Data/PlayerData"));
 
         var enemies = Manager.Data.LoadToDict<EnemyDataLoader, string, EnemyData>("Data/EnemyData", e => e.name);
         Assert.Same(enemies, Manager.Data.LoadToDict<EnemyDataLoader, string, EnemyData>("Data/EnemyData", e => e.name));
@@ -72,6 +73,12 @@
         Engine.Step();
         Assert.True(coin != null);
         Assert.Same(root, coin.transform.parent);
+
+        // A second Instantiate takes the kept coin back out rather than building another one.
+        var again = Manager.Resource.Instantiate("Prefabs/Coin", Player.transform);
+        Assert.Same(coin, again);
+        Assert.True(again.activeSelf);
+        Assert.Equal(0, root.Cast<Transform>().Count());
     }
 
     [Fact]
@@ -96,6 +103,10 @@
         Manager.Pool.Push(first);
         Assert.False(first.activeSelf);
         Assert.Equal(5, root.Cast<Transform>().Count());
+
+        // The root is not empty before this Pop, so it takes a kept instance without refilling.
+        Manager.Pool.Pop("Prefabs/Shield");
+        Assert.Equal(4, root.Cast<Transform>().Count());
     }
 
     [Fact]
@@ -113,4 +124,31 @@
         Assert.Null(GameObject.Find("Shield_Root"));
         Assert.NotNull(GameObject.Find("@Pool_Root"));
     }
+
+    [Fact]
+    public void PoolCyclesKeptInstancesWithoutBuildingMore()
+    {
+        // While the root is never empty before a Pop, Pop and Push only hand the kept instances
+        // back and forth: no new Shield is built and the root never grows.
+        Manager.Pool.CreatePool("Prefabs/Shield", 2);
+        Transform root = GameObject.Find("Shield_Root").transform;
+        var kept = root.Cast<Transform>().Select(t => t.gameObject).ToList();
+        Assert.Equal(2, kept.Count);
+
+        for (int i = 0; i < 10; i++)
+        {
+            var shield = Manager.Pool.Pop("Prefabs/Shield", Player.transform);
+            Assert.Contains(shield, kept);
+            Assert.True(shield.activeSelf);
+            Assert.Equal(1, root.Cast<Transform>().Count());
+
+            Manager.Pool.Push(shield);
+            Assert.False(shield.activeSelf);
+            Assert.Equal(2, root.Cast<Transform>().Count());
+        }
+
+        // The step gives any delayed destroy the chance to run; the kept instances must survive it.
+        Engine.Step();
+        Assert.All(kept, go => Assert.True(go != null));
+    }
 }
